The sampling steps that follow Init (scanning details, updating a quantity, generating the diff, completing, logging a reason, closing) take no task id and return nothing. When one of them throws, nothing in the interface makes the error say which sampling task it concerns, or whether the task was ever loaded. Callers need a way to run these steps for a given task so that any failure carries the task id and shows whether loading or a later step went wrong, with the original exception kept. Existing direct calls must keep behaving exactly as they do now.

Six members of this interface, ScanTaskDetails, UpdateTaskDetailQty, GenerateSamplingTaskDiff, CompleteTask, LogTaskDetailReason and CloseTask, work on whatever task the implementation currently holds. The header comment says as much: they can only act on state that Init sets from a task id. All six return void, so an exception is the only way the signatures leave for them to report trouble.

That combination makes for poor errors. The caller knows the task id when it calls Init, but by the time CompleteTask() runs the id is no longer part of the call. UpdateTaskDetailQty and LogTaskDetailReason do take a guid, yet that parameter is not the task either. Unless an implementation takes the trouble to put the id in every message, whoever reads the exception has to work out the task from somewhere else. The second question, whether Init itself failed or a step after it did, can only be answered from the stack trace.

Take a concrete case. A caller runs Init("T100") and then GenerateSamplingTaskDiff(), and the latter throws an exception whose message is "row missing". Today the caller receives "row missing" and nothing more from this contract. With the new helper the caller receives "Sampling task 'T100' failed after it was initialised: row missing", the id is available separately as a property, and the first exception sits in InnerException.

The other case is Init failing. If Init("T100") throws with the message "not found", a direct caller sees "not found". Through the helper the text becomes "Sampling task 'T100' could not be initialised, no step was run: not found". The distinction matters in practice: in the first case some steps may already have taken effect, in the second the delegate holding the steps is never invoked, so a caller can decide differently about trying again.

I can't put this into the six signatures. Adding a task id parameter would break the implementation and every existing call, and adding a return value would break the implementation. Adding a new interface member has the same trouble for implementers, and a default body on an interface member depends on a language version and runtime that I would have to confirm first. An extension method placed beside the interface needs neither, and it works with any implementation because it uses only Init and the delegate it is handed.

I also considered one id-taking variant for each of the six steps, each calling Init first. It reads nicely for a single step, but it is risky for a sequence. If an implementation keeps scanned quantities in memory until a later step, a second Init between the scan and the diff could probably throw them away. So RunForTask calls Init once and then hands the service to a delegate, in which the caller can scan, generate the diff and complete in order against the same state.

For the exception I want a dedicated type rather than InvalidOperationException. An implementation may well raise InvalidOperationException for its own reasons, and a handler could not then tell the wrapped failure from a raw one. SamplingContainerTaskException also has a natural place for SamplingTaskId, so a screen or a log entry can use the id without parsing it out of the message. Its constructor takes the inner exception as a required argument, since the type exists only to add context to another failure.

Wrapping does have a cost: code that catches a particular exception type around these steps won't match it once the steps run through RunForTask, and has to look at InnerException instead. That is why the helper is opt-in. The interface members keep their signatures, and a direct call to Init or CompleteTask still surfaces exactly what the implementation throws. Anyone moving a call site over should check its catch clauses at the same time.

The helper makes no promise about undoing work. If the delegate runs ScanTaskDetails successfully and CompleteTask then throws, whatever the scan did stays done, and the service still holds the task. I say so in the documentation, because a method that runs several steps under one id could easily be mistaken for a transaction. If callers need one, that remains their own business or the implementation's.

I keep the original message at the end of the new one as well as in the inner exception. Code that shows only Message would otherwise lose the actual cause, which would be a step backwards for the user. An empty task id isn't treated specially: it goes to Init as given, and if Init rejects it the message shows the empty quotes, which is itself a useful hint. If Init accepts it, the helper does not second-guess that.

The surrounding comments need to lead people to the helper, since an extension method is easy to miss when reading the interface. The header gains a short passage on it, Init gets a remark explaining why failures in the later members lack a task id, and each of the six members gets a cross-reference. Action and Exception come from System, so that namespace has to be imported next to System.Collections.Generic.

A test needs only a fake service. It should pin that Init receives the id and runs exactly once, before the delegate; that a throwing Init leaves the delegate uncalled and yields the "could not be initialised" text; and that a throwing step yields the "failed after it was initialised" text. In both failures SamplingTaskId should equal the id passed in and InnerException should be the very same object the fake threw. A run where nothing throws should simply return, with the steps seen in the order the delegate made them.

@@ -6,12 +6,15 @@
  * LogTaskDetailReason and CloseTask do not, so they can only act on state held by the
  * implementation, which Init sets from a task id. Many scan and finish operations return a string
  * result.
+ * RunForTask, an extension method declared after the interface, calls Init and then the steps that
+ * depend on it. It reports any failure as a SamplingContainerTaskException that carries the task id.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.IService
@@ -176,22 +179,33 @@
         /// The argument-free members below take no task id; Init, which does, is the member here
         /// that can give them one.
         /// </summary>
+        /// <remarks>
+        /// The members that rely on Init are not given the task id, so nothing in their signatures
+        /// lets an exception from them name the task. Run them through
+        /// <see cref="SamplingContainerTaskServiceExtensions.RunForTask"/> to have the id reported.
+        /// </remarks>
         void Init(string samplingContainerTaskId);
 
+        /// <seealso cref="SamplingContainerTaskServiceExtensions.RunForTask"/>
         void ScanTaskDetails(List<SamplingContainerTaskDetailQueryDTO> list);
 
         /// <summary>
         /// samplingQty is a nullable decimal, so callers may pass null.
         /// </summary>
+        /// <seealso cref="SamplingContainerTaskServiceExtensions.RunForTask"/>
         void UpdateTaskDetailQty(string guid, decimal? samplingQty);
 
+        /// <seealso cref="SamplingContainerTaskServiceExtensions.RunForTask"/>
         void GenerateSamplingTaskDiff();
 
+        /// <seealso cref="SamplingContainerTaskServiceExtensions.RunForTask"/>
         void CompleteTask();
         /// <summary>
         /// Detail rows are addressed by guid here and in UpdateTaskDetailQty.
         /// </summary>
+        /// <seealso cref="SamplingContainerTaskServiceExtensions.RunForTask"/>
         void LogTaskDetailReason(string guid, string reason);
+        /// <seealso cref="SamplingContainerTaskServiceExtensions.RunForTask"/>
         void CloseTask();
 
         /// <summary>
@@ -200,4 +214,55 @@
         /// </summary>
         List<sampling_container_task_detail> GetSamplingContainerTaskDetails(string samplingTaskId);
     }
+
+    /// <summary>
+    /// A failure while working on one sampling task. InnerException is the original exception.
+    /// </summary>
+    public class SamplingContainerTaskException : Exception
+    {
+        public SamplingContainerTaskException(string samplingTaskId, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            SamplingTaskId = samplingTaskId;
+        }
+
+        /// <summary>
+        /// The task id that was passed to Init.
+        /// </summary>
+        public string SamplingTaskId { get; }
+    }
+
+    public static class SamplingContainerTaskServiceExtensions
+    {
+        /// <summary>
+        /// Calls Init once for the task and then runs the given steps on the same service. Steps
+        /// that finished before a failure are not undone.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="samplingTaskId"></param>
+        /// <param name="steps">Calls to the members that rely on Init, in the order wanted</param>
+        /// <exception cref="SamplingContainerTaskException">
+        /// Init or one of the steps threw; the message tells which of the two it was.
+        /// </exception>
+        public static void RunForTask(this ISamplingContainerTaskService service, string samplingTaskId, Action<ISamplingContainerTaskService> steps)
+        {
+            try
+            {
+                service.Init(samplingTaskId);
+            }
+            catch (Exception ex)
+            {
+                throw new SamplingContainerTaskException(samplingTaskId, $"Sampling task '{samplingTaskId}' could not be initialised, no step was run: {ex.Message}", ex);
+            }
+
+            try
+            {
+                steps(service);
+            }
+            catch (Exception ex)
+            {
+                throw new SamplingContainerTaskException(samplingTaskId, $"Sampling task '{samplingTaskId}' failed after it was initialised: {ex.Message}", ex);
+            }
+        }
+    }
 }
